The weekly schedule profile editor places its captions and fields at fixed pixel positions sized for the Portuguese words. Captions are replaced with localized strings, so a longer one runs into the field beside it. Keyboard order is wrong too: Tab reaches the holiday choice before the name, although the name is on top. Captions of any reasonable length should stay fully readable, with the fields giving up the room, and Tab should go from top to bottom. With the Portuguese captions the form should look nearly as it does today; rows may shift a few pixels to become evenly spaced.

The viewer puts nine captions and nine editors straight onto panel1, each with its own Location. Every caption starts at x = 11 and every editor at x = 70 with a width of 206. That leaves 59 pixels for a caption before it meets its field. The widest recorded caption is "Segunda:" at 53 pixels, so the numbers are fitted to one language and leave only a few pixels spare.

The header comment says the constructor replaces the label texts with localized strings once the controls are built. The captions are AutoSize, so a replacement text changes the label's width, but nothing moves the editor next to it. The cause is that the two columns have no relation to each other; they merely happen to have compatible coordinates.

Take a caption that measures 80 pixels. Under the present lines it runs from 11 to 91, while its combo box begins at 70, so they overlap by 21 pixels. Windows Forms puts the child added first in front, so the result depends on the order of the Add calls. cLabel9 is added before cbDomingo and would paint over the combo's left edge, whereas cLabel3 is added after tbNome and its end would disappear behind the text box. Either way part of the row is lost.

The second problem is in the TabIndex values. cbFeriado has 9 and tbNome has 11, yet tbNome sits at y = 19 and cbFeriado at y = 49. Pressing Tab therefore visits the second field, then the first, then goes on to cbSegunda at 13. For someone creating a profile, the name is the natural first thing to type.

The captions have a related oddity. A label with a mnemonic hands focus to the next control in tab order, so it should come just before its own editor. Here cLabel4, the Feriado caption, has 12 and is followed by cbSegunda at 13, and cLabel1 has 14 and is followed by cbTerca at 15. If either of these captions ever contains an ampersand in translation, its shortcut lands one row too low. Renumbering all eighteen controls in caption and editor pairs settles this together with the main order fault.

For the layout I want a TableLayoutPanel with two columns and nine rows, as the single child that this class adds to panel1. The first column is AutoSize and so follows the widest caption; the second takes one hundred percent of what remains. Captions are anchored left, and editors are anchored left and right so that they fill their cell. When a localized text arrives after construction, the label's size change makes the table lay itself out again, and the constructor needs no extra step.

I considered measuring the captions after they are set and shifting the editors by hand. That would work once, but it would have to be repeated whenever a text or font changes, and it would be a private version of what the framework's table already does. Simply moving the editors further right is weaker still, because it only picks another fixed guess and narrows every field even when the captions are short.

The table's own figures can be chosen so that the Portuguese form barely changes. Placed at x = 8 with the default three pixel margins, it puts the captions at 11 again. A 53 pixel caption makes the first column 59 wide, so the editors start at 8 + 59 + 3 = 70, and with a table width of 271 they are left 271 - 59 - 6 = 206 wide. Those are exactly the present values, assuming CLabel and the editor classes keep the standard margins, which is probable.

With the 80 pixel caption, the first column becomes 86 wide. All editors then start at 97 and are 179 wide, so their right edge stays at 276 and still fits the 288 pixel panel. Every row narrows together, which keeps the fields aligned. An absurdly long text could squeeze the editors too far, but that is a matter for the translation, and the caption itself would still be readable up to the table's edge.

Vertically the present gaps vary between 30 and 37 pixels. Nine rows of 35 starting at y = 12 give a height of 315, which ends at 327 inside the 338 pixel panel. The name field stays at about 19, cbQuarta at about 159, and the others move by roughly five pixels at most. Absolute rows also scale with the form, since the table adjusts absolute styles when the font-based scaling applies.

I keep all of this as plain statements inside InitializeComponent and do not add a helper that builds a row. The method follows the shape the Windows Forms designer reads, and the designer does not cope well with calls to methods of the class being designed. The result is longer, but it stays openable there. The fixed caption texts and control names remain as they are.

Two comments stop being accurate and need to move with the code. The header says the container owns every control created in InitializeComponent, and the method summary says each control is created with that container and placed on panel1. TableLayoutPanel has no constructor taking a container, so the table is not owned by components; it is disposed as a child of panel1. Labels and editors are still created with components, so their clean-up does not change.

The list for these records registers this viewer by type, so the class name and parameterless constructor matter to it, and neither is touched. What remains to be checked is whether ItemViewer ever walks the direct children of panel1, for example to disable fields, because the editors now sit one level deeper. If it recurses, or does not look at them at all, nothing else is needed. The bindings refer to the controls through their fields and do not depend on the parent.

A test should construct the viewer, find the controls by name with a recursive search, give cLabel1 a long text and force a layout. It should then assert that each caption's right edge is not past its editor's left edge, and that all editors share the same left and right edges. A second check should step through GetNextControl on the table and expect tbNome, cbFeriado, then cbSegunda through cbDomingo once labels are skipped. With the Portuguese texts and the standard font, a tolerance of a few pixels around 70 and 206 is sensible, because text measurement differs slightly between machines.

@@ -3,7 +3,8 @@
  * BCodificacaoHorariaList entry for each day from Segunda to Domingo. The constructor builds the
  * controls first and then replaces the label texts with localized strings. DataBind runs the base
  * binding, then ties each control to a property of Item, given by name. Dispose releases the
- * container that owns every control created in InitializeComponent.
+ * container that owns the labels and editors created in InitializeComponent; the table that lays
+ * them out is disposed as a child of panel1.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,7 @@
         private CComboBox cbFeriado;
         private CLabel cLabel9;
         private CComboBox cbDomingo;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private System.ComponentModel.IContainer components = null;
 
         public ivBPerfilHorario()
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// Each control is created with the components container, which is what lets Dispose free
-        /// them. Each label and combo pair is then placed in a row on panel1, inherited from
-        /// ItemViewer.
+        /// Each label and editor is created with the components container, which is what lets Dispose
+        /// free them. Each pair then takes one row of tlpCampos, the only control added here to
+        /// panel1, inherited from ItemViewer. TabIndex follows the rows from top to bottom, with
+        /// each label just before its editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,198 +131,205 @@
             this.cbSabado = new CComboBox(this.components);
             this.cLabel9 = new CLabel(this.components);
             this.cbDomingo = new CComboBox(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cLabel9);
-            this.panel1.Controls.Add(this.cbDomingo);
-            this.panel1.Controls.Add(this.cLabel8);
-            this.panel1.Controls.Add(this.cbSabado);
-            this.panel1.Controls.Add(this.cLabel7);
-            this.panel1.Controls.Add(this.cbSexta);
-            this.panel1.Controls.Add(this.cLabel6);
-            this.panel1.Controls.Add(this.cbQuinta);
-            this.panel1.Controls.Add(this.cLabel5);
-            this.panel1.Controls.Add(this.cbQuarta);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.cbTerca);
-            this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Controls.Add(this.cbSegunda);
-            this.panel1.Controls.Add(this.cLabel4);
-            this.panel1.Controls.Add(this.tbNome);
-            this.panel1.Controls.Add(this.cLabel3);
-            this.panel1.Controls.Add(this.cbFeriado);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Size = new System.Drawing.Size(288, 338);
             // 
+            // tlpCampos
+            // 
+            // The first column grows to the widest label and the editors fill what is left, so a
+            // longer translation narrows the editors instead of overlapping them.
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel3, 0, 0);
+            this.tlpCampos.Controls.Add(this.tbNome, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel4, 0, 1);
+            this.tlpCampos.Controls.Add(this.cbFeriado, 1, 1);
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 2);
+            this.tlpCampos.Controls.Add(this.cbSegunda, 1, 2);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 3);
+            this.tlpCampos.Controls.Add(this.cbTerca, 1, 3);
+            this.tlpCampos.Controls.Add(this.cLabel5, 0, 4);
+            this.tlpCampos.Controls.Add(this.cbQuarta, 1, 4);
+            this.tlpCampos.Controls.Add(this.cLabel6, 0, 5);
+            this.tlpCampos.Controls.Add(this.cbQuinta, 1, 5);
+            this.tlpCampos.Controls.Add(this.cLabel7, 0, 6);
+            this.tlpCampos.Controls.Add(this.cbSexta, 1, 6);
+            this.tlpCampos.Controls.Add(this.cLabel8, 0, 7);
+            this.tlpCampos.Controls.Add(this.cbSabado, 1, 7);
+            this.tlpCampos.Controls.Add(this.cLabel9, 0, 8);
+            this.tlpCampos.Controls.Add(this.cbDomingo, 1, 8);
+            this.tlpCampos.Location = new System.Drawing.Point(8, 12);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.RowCount = 9;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.Size = new System.Drawing.Size(271, 315);
+            this.tlpCampos.TabIndex = 0;
+            // 
             // cLabel4
             // 
+            this.cLabel4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel4.AutoSize = true;
-            this.cLabel4.Location = new System.Drawing.Point(11, 52);
             this.cLabel4.Name = "cLabel4";
-            this.cLabel4.Size = new System.Drawing.Size(45, 13);
-            this.cLabel4.TabIndex = 12;
+            this.cLabel4.TabIndex = 2;
             this.cLabel4.Text = "Feriado:";
             // 
             // tbNome
             // 
-            this.tbNome.Location = new System.Drawing.Point(70, 19);
+            this.tbNome.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbNome.Name = "tbNome";
-            this.tbNome.Size = new System.Drawing.Size(206, 20);
-            this.tbNome.TabIndex = 11;
+            this.tbNome.TabIndex = 1;
             // 
             // cLabel3
             // 
+            this.cLabel3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel3.AutoSize = true;
-            this.cLabel3.Location = new System.Drawing.Point(11, 22);
             this.cLabel3.Name = "cLabel3";
-            this.cLabel3.Size = new System.Drawing.Size(38, 13);
-            this.cLabel3.TabIndex = 10;
+            this.cLabel3.TabIndex = 0;
             this.cLabel3.Text = "Nome:";
             // 
             // cbFeriado
             // 
+            this.cbFeriado.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbFeriado.CanHaveNull = false;
             this.cbFeriado.FormattingEnabled = true;
-            this.cbFeriado.Location = new System.Drawing.Point(70, 49);
             this.cbFeriado.Name = "cbFeriado";
             this.cbFeriado.NullName = null;
-            this.cbFeriado.Size = new System.Drawing.Size(206, 21);
-            this.cbFeriado.TabIndex = 9;
+            this.cbFeriado.TabIndex = 3;
             // 
             // cLabel1
             // 
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(11, 88);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(53, 13);
-            this.cLabel1.TabIndex = 14;
+            this.cLabel1.TabIndex = 4;
             this.cLabel1.Text = "Segunda:";
             // 
             // cbSegunda
             // 
+            this.cbSegunda.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbSegunda.CanHaveNull = false;
             this.cbSegunda.FormattingEnabled = true;
-            this.cbSegunda.Location = new System.Drawing.Point(70, 85);
             this.cbSegunda.Name = "cbSegunda";
             this.cbSegunda.NullName = null;
-            this.cbSegunda.Size = new System.Drawing.Size(206, 21);
-            this.cbSegunda.TabIndex = 13;
+            this.cbSegunda.TabIndex = 5;
             // 
             // cLabel2
             // 
+            this.cLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(11, 125);
             this.cLabel2.Name = "cLabel2";
-            this.cLabel2.Size = new System.Drawing.Size(38, 13);
-            this.cLabel2.TabIndex = 16;
+            this.cLabel2.TabIndex = 6;
             this.cLabel2.Text = "Terça:";
             // 
             // cbTerca
             // 
+            this.cbTerca.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbTerca.CanHaveNull = false;
             this.cbTerca.FormattingEnabled = true;
-            this.cbTerca.Location = new System.Drawing.Point(70, 122);
             this.cbTerca.Name = "cbTerca";
             this.cbTerca.NullName = null;
-            this.cbTerca.Size = new System.Drawing.Size(206, 21);
-            this.cbTerca.TabIndex = 15;
+            this.cbTerca.TabIndex = 7;
             // 
             // cLabel5
             // 
+            this.cLabel5.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel5.AutoSize = true;
-            this.cLabel5.Location = new System.Drawing.Point(11, 162);
             this.cLabel5.Name = "cLabel5";
-            this.cLabel5.Size = new System.Drawing.Size(42, 13);
-            this.cLabel5.TabIndex = 18;
+            this.cLabel5.TabIndex = 8;
             this.cLabel5.Text = "Quarta:";
             // 
             // cbQuarta
             // 
+            this.cbQuarta.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbQuarta.CanHaveNull = false;
             this.cbQuarta.FormattingEnabled = true;
-            this.cbQuarta.Location = new System.Drawing.Point(70, 159);
             this.cbQuarta.Name = "cbQuarta";
             this.cbQuarta.NullName = null;
-            this.cbQuarta.Size = new System.Drawing.Size(206, 21);
-            this.cbQuarta.TabIndex = 17;
+            this.cbQuarta.TabIndex = 9;
             // 
             // cLabel6
             // 
+            this.cLabel6.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel6.AutoSize = true;
-            this.cLabel6.Location = new System.Drawing.Point(11, 199);
             this.cLabel6.Name = "cLabel6";
-            this.cLabel6.Size = new System.Drawing.Size(41, 13);
-            this.cLabel6.TabIndex = 20;
+            this.cLabel6.TabIndex = 10;
             this.cLabel6.Text = "Quinta:";
             // 
             // cbQuinta
             // 
+            this.cbQuinta.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbQuinta.CanHaveNull = false;
             this.cbQuinta.FormattingEnabled = true;
-            this.cbQuinta.Location = new System.Drawing.Point(70, 196);
             this.cbQuinta.Name = "cbQuinta";
             this.cbQuinta.NullName = null;
-            this.cbQuinta.Size = new System.Drawing.Size(206, 21);
-            this.cbQuinta.TabIndex = 19;
+            this.cbQuinta.TabIndex = 11;
             // 
             // cLabel7
             // 
+            this.cLabel7.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel7.AutoSize = true;
-            this.cLabel7.Location = new System.Drawing.Point(11, 235);
             this.cLabel7.Name = "cLabel7";
-            this.cLabel7.Size = new System.Drawing.Size(37, 13);
-            this.cLabel7.TabIndex = 22;
+            this.cLabel7.TabIndex = 12;
             this.cLabel7.Text = "Sexta:";
             // 
             // cbSexta
             // 
+            this.cbSexta.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbSexta.CanHaveNull = false;
             this.cbSexta.FormattingEnabled = true;
-            this.cbSexta.Location = new System.Drawing.Point(70, 232);
             this.cbSexta.Name = "cbSexta";
             this.cbSexta.NullName = null;
-            this.cbSexta.Size = new System.Drawing.Size(206, 21);
-            this.cbSexta.TabIndex = 21;
+            this.cbSexta.TabIndex = 13;
             // 
             // cLabel8
             // 
+            this.cLabel8.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel8.AutoSize = true;
-            this.cLabel8.Location = new System.Drawing.Point(11, 271);
             this.cLabel8.Name = "cLabel8";
-            this.cLabel8.Size = new System.Drawing.Size(47, 13);
-            this.cLabel8.TabIndex = 24;
+            this.cLabel8.TabIndex = 14;
             this.cLabel8.Text = "Sábado:";
             // 
             // cbSabado
             // 
+            this.cbSabado.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbSabado.CanHaveNull = false;
             this.cbSabado.FormattingEnabled = true;
-            this.cbSabado.Location = new System.Drawing.Point(70, 268);
             this.cbSabado.Name = "cbSabado";
             this.cbSabado.NullName = null;
-            this.cbSabado.Size = new System.Drawing.Size(206, 21);
-            this.cbSabado.TabIndex = 23;
+            this.cbSabado.TabIndex = 15;
             // 
             // cLabel9
             // 
+            this.cLabel9.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel9.AutoSize = true;
-            this.cLabel9.Location = new System.Drawing.Point(11, 306);
             this.cLabel9.Name = "cLabel9";
-            this.cLabel9.Size = new System.Drawing.Size(52, 13);
-            this.cLabel9.TabIndex = 26;
+            this.cLabel9.TabIndex = 16;
             this.cLabel9.Text = "Domingo:";
             // 
             // cbDomingo
             // 
+            this.cbDomingo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbDomingo.CanHaveNull = false;
             this.cbDomingo.FormattingEnabled = true;
-            this.cbDomingo.Location = new System.Drawing.Point(70, 303);
             this.cbDomingo.Name = "cbDomingo";
             this.cbDomingo.NullName = null;
-            this.cbDomingo.Size = new System.Drawing.Size(206, 21);
-            this.cbDomingo.TabIndex = 25;
+            this.cbDomingo.TabIndex = 17;
             // 
             // ivBPerfilHorario
             // 
@@ -327,6 +337,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivBPerfilHorario";
             this.Size = new System.Drawing.Size(298, 428);
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
